The wizard has no way to stop the user from moving on. Next and Back always switch pages, and Finish is enabled on every page and always closes the dialog with OK, even when the shown page still has missing or invalid input. A page only learns about the move in LeavePage, when it is already too late to refuse it. Pages, or the code that builds the wizard, need to be able to check the shown page before Back, Next or Finish acts, and refuse the move. A refused move should keep the page shown, call no page methods and leave the dialog open.

Today the wizard moves with no questions asked. back_Click and next_Click call MoveTo with current minus or plus one. MoveTo calls CurrentPage.LeavePage(this), changes current and calls ShowPage, which calls EnterPage on the new page and swaps it into pagePanel. finish_Click calls LeavePage on the shown page and sets DialogResult to OK, which closes a modal form. None of these paths has a point where anyone can say "not yet".

The ShowPage comment says outright that Finish stays enabled on every page. So with the four pages the host adds, a user on the first page can press Finish and the dialog returns OK without pages two to four ever having been entered. The host probably treats OK as "the user went through everything". LeavePage cannot fix this. It returns nothing, and it is called after the decision has been made.

I want one place, before any page method runs, where the move can be refused. The wizard already hands itself to every page in Initialize and EnterPage. An event on the wizard therefore reaches both pages and the host: a page can subscribe while it is initialised, and the host can subscribe after constructing the window. I will add a public Navigating event. It is raised before Back, Next or Finish does anything, and its arguments derive from CancelEventArgs, so a handler refuses by setting Cancel. That is the usual WinForms idiom, as with Closing and Validating, so it needs no explanation to anyone who has written a form. It does need a new using for System.ComponentModel.

I considered two other shapes. One is to change the interface so LeavePage returns a bool. That interface is shared, and every page type, including the test double that records calls, would have to change, so I rule it out. The other is to let pages enable or disable the buttons directly. That still leaves Finish to decide by itself, and pages would have to reset the button state on every EnterPage. A cancellable event keeps the button states as they are and puts the decision exactly at the moment of the move.

The arguments need to say enough for a handler to decide. A small WizardNavigation enum names which button asked: Back, Next or Finish. Page is the IWizardPage that is shown and would be left. A page handler that only cares about itself can then compare e.Page with this, which matters because every subscribed page hears every move. FromIndex and ToIndex give the positions, and ToIndex is -1 for Finish since no page follows. I write the properties as explicit getters over private fields and declare a named WizardNavigateEventHandler delegate. That matches the older style of the file, which uses ArrayList and wires buttons with new System.EventHandler(...).

Raising the event goes through a protected virtual OnNavigating, so a subclassed wizard can check pages without subscribing to itself. A private CanLeave builds the arguments from CurrentPage and current, calls OnNavigating and returns !e.Cancel. MoveTo gains a WizardNavigation parameter and returns early when CanLeave says no. The existing comment about the old page leaving before current changes stays true and stays where it is. MoveTo is private, so its signature can change freely, and back_Click and next_Click pass Back and Next. finish_Click asks CanLeave with Finish and -1 before calling LeavePage, and returns without touching DialogResult if refused.

Order matters here. The check has to come before LeavePage, because LeavePage is where a page hands its choices to the wizard, and a refused move must not have committed anything. It also has to come before current changes, so that CurrentPage in the arguments is the page actually shown. With the check first, a refusal leaves current, the panel contents, the heading, the description, the icon and the Back/Next enabled states exactly as they were.

Example one: the host adds four pages and the user is on the page at index 1. Today, pressing Next calls LeavePage on that page, sets current to 2 and calls EnterPage on the third page. Under the new code, Navigating is raised first with Navigation Next, FromIndex 1 and ToIndex 2. If no handler cancels, the same LeavePage, index change and EnterPage follow as before. If a handler sets Cancel, MoveTo returns at once: current stays 1, and neither LeavePage nor EnterPage is called.

Example two: the user is on index 0 and presses Finish. Today LeavePage runs on the first page and DialogResult becomes OK, so ShowDialog returns OK. Under the new code, a handler sees Navigation Finish, FromIndex 0 and ToIndex -1. If it cancels, LeavePage is not called, DialogResult is not set and the window stays open on the first page.

Some behaviour deliberately stays as it is. With no subscriber, CanLeave returns true, so every existing caller, including the two-page test that builds the window and adds recording pages, gets exactly the calls and order it gets today. The Cancel button still closes via its DialogResult of Cancel and calls no page; I do not raise Navigating for it, because giving up should always be possible. Help does not move, so it is not involved. OnLoad showing the first page is not a move away from anything, so it raises nothing either.

There are a few edge cases. A handler may call the page's own checks and show a message box before cancelling. That happens inside the click handler, which is fine on the UI thread. If a handler throws, the exception propagates out of the click handler just as an exception from LeavePage does now, and because the check comes first, nothing has changed state. Multicast handlers all see the same arguments object, so if one cancels and a later one clears Cancel, the later one wins. That is the standard CancelEventArgs behaviour, and I leave it that way.

Some comments have to follow the code. The header describes Back, Next and Finish as unconditional, so it needs a sentence saying Navigating is raised first and a refusal changes nothing. The class summary should mention that pages can refuse a move. The ShowPage comment about Finish staying enabled is still accurate, but it should point out that refusing Finish is now the way to block an incomplete page. The new MoveTo comment states that a refused move calls neither LeavePage nor EnterPage.

Tests should pin several things down. A handler that cancels Next keeps the recording log free of any leave or enter entries for that click. A handler that cancels Finish leaves DialogResult at None and calls no LeavePage. The arguments carry the right Navigation, Page, FromIndex and ToIndex, including -1 for Finish. Finally, with no handler attached, the log order of leave-then-enter is unchanged from today.

@@ -2,18 +2,86 @@
  * Runs a paged dialog. Pages are added with AddPage before the window loads, and OnLoad calls each
  * page's Initialize in order and then shows the first page. Back and Next move by one page,
  * calling LeavePage on the old page before EnterPage on the new one. Finish leaves the shown page
- * and closes with OK, while Cancel closes with Cancel and calls no page.
+ * and closes with OK, while Cancel closes with Cancel and calls no page. Before Back, Next or
+ * Finish does anything, the Navigating event is raised; a handler that sets Cancel keeps the shown
+ * page in place, calls no page and leaves the dialog open.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace WizardLibrary
 {
 	/// <summary>
+	/// The button that asked the wizard to leave the shown page.
+	/// </summary>
+	public enum WizardNavigation
+	{
+		Back,
+		Next,
+		Finish
+	}
+
+	/// <summary>
+	/// Describes a move the wizard is about to make. Setting Cancel keeps the shown page and
+	/// calls no page.
+	/// </summary>
+	public class WizardNavigateEventArgs : CancelEventArgs
+	{
+		private WizardNavigation navigation;
+		private IWizardPage page;
+		private int fromIndex;
+		private int toIndex;
+
+		public WizardNavigateEventArgs(WizardNavigation navigation, IWizardPage page, int fromIndex, int toIndex)
+		{
+			this.navigation = navigation;
+			this.page = page;
+			this.fromIndex = fromIndex;
+			this.toIndex = toIndex;
+		}
+
+		/// <summary>
+		/// The button that asked for the move.
+		/// </summary>
+		public WizardNavigation Navigation
+		{
+			get { return navigation; }
+		}
+
+		/// <summary>
+		/// The page that is shown and would be left.
+		/// </summary>
+		public IWizardPage Page
+		{
+			get { return page; }
+		}
+
+		/// <summary>
+		/// Index of the shown page.
+		/// </summary>
+		public int FromIndex
+		{
+			get { return fromIndex; }
+		}
+
+		/// <summary>
+		/// Index of the page that would be shown next, or -1 for Finish.
+		/// </summary>
+		public int ToIndex
+		{
+			get { return toIndex; }
+		}
+	}
+
+	public delegate void WizardNavigateEventHandler(object sender, WizardNavigateEventArgs e);
+
+	/// <summary>
 	/// The wizard window: shows one page at a time under its heading, description and icon,
-	/// with the buttons Help, Back, Next, Finish and Cancel.
+	/// with the buttons Help, Back, Next, Finish and Cancel. Pages and the host may refuse a
+	/// Back, Next or Finish through Navigating.
 	/// </summary>
 	public class WizardLibrary : System.Windows.Forms.Form
 	{
@@ -32,6 +100,12 @@
 		/// </summary>
 		private ArrayList pages = new ArrayList();
 		private int current;
+
+		/// <summary>
+		/// Raised before Back, Next or Finish leaves the shown page; a handler that sets Cancel
+		/// keeps the page shown and the dialog open.
+		/// </summary>
+		public event WizardNavigateEventHandler Navigating;
 
 		public WizardLibrary()
 		{
@@ -172,13 +246,36 @@
 			pagePanel.Controls.Clear();
 			pagePanel.Controls.Add((Control) page);
 			// Back is off on the first page and Next is off on the last; Finish stays enabled on
-			// every page.
+			// every page, and a Navigating handler refuses it while a page is incomplete.
 			back.Enabled = current > 0;
 			next.Enabled = current < pages.Count - 1;
 		}
 
-		private void MoveTo(int index)
-		{
+		/// <summary>
+		/// Raises Navigating. Derived wizards may override this to check the shown page before
+		/// it is left; they should call the base method so that handlers still run.
+		/// </summary>
+		protected virtual void OnNavigating(WizardNavigateEventArgs e)
+		{
+			if (Navigating != null)
+				Navigating(this, e);
+		}
+
+		/// <summary>
+		/// Asks the handlers whether the shown page may be left; false if one cancelled.
+		/// </summary>
+		private bool CanLeave(WizardNavigation navigation, int toIndex)
+		{
+			WizardNavigateEventArgs e = new WizardNavigateEventArgs(navigation, CurrentPage, current, toIndex);
+			OnNavigating(e);
+			return !e.Cancel;
+		}
+
+		private void MoveTo(WizardNavigation navigation, int index)
+		{
+			// Handlers are asked first, so a refused move calls neither LeavePage nor EnterPage.
+			if (!CanLeave(navigation, index))
+				return;
 			// The old page leaves before current changes, so it hands its choices to the wizard
 			// before the next page enters and reads them.
 			CurrentPage.LeavePage(this);
@@ -193,16 +290,19 @@
 
 		private void back_Click(object sender, System.EventArgs e)
 		{
-			MoveTo(current - 1);
+			MoveTo(WizardNavigation.Back, current - 1);
 		}
 
 		private void next_Click(object sender, System.EventArgs e)
 		{
-			MoveTo(current + 1);
+			MoveTo(WizardNavigation.Next, current + 1);
 		}
 
 		private void finish_Click(object sender, System.EventArgs e)
 		{
+			// A refused Finish leaves DialogResult unset, so the dialog stays open.
+			if (!CanLeave(WizardNavigation.Finish, -1))
+				return;
 			CurrentPage.LeavePage(this);
 			DialogResult = DialogResult.OK;
 		}
